Each hit landed during the vampirism buff heals the hero by a share of the damage with no upper limit, so one very large hit can undo a whole fight. Designers need an optional per-level ceiling on the healing from a single hit. Levels without one must heal exactly as today.

OnAttack multiplies the incoming damage by the lifeSteal entry for the current skill level, rounds it, takes the absolute value and passes the result straight to SetCurrentHealth. The only tuning value is the fraction, so healing grows linearly with the hit. Lowering the fraction to tame big hits also weakens ordinary ones, which makes the buff hard to balance.

I want a second serialized array beside lifeSteal, indexed by skill.indexLevel in the same way, holding the most health a single hit may return. A limit on the whole buff would be another option, but it needs a running total that is cleared on every activation, and it would make later hits heal nothing. A per-hit limit needs no state and deals directly with the spike. I use whole numbers because the rounded heal is already an int, and I apply the limit after rounding and Mathf.Abs so that it bounds the exact amount handed over.

With a fraction of 0.25, damage 40 gives 10 and damage 200 gives 50 today. With a limit of 30 at that level, the first still gives 10 and the second gives 30. A product that rounds to -50 becomes 50 through Mathf.Abs and is then also held to 30. An amount equal to the limit passes through untouched.

The program has a Barbarian hero that already carries this skill, and its configuration knows nothing about a limit. The array therefore starts empty, and a level beyond its length, or one whose entry is zero or negative, counts as unlimited. Designers can fill in only the levels they care about, with zeros for lower levels they want left alone. The attack sound still plays before the heal is worked out, whether or not the limit applies. A test should pin down an empty array, a zero entry, an array shorter than the current level, and hits just below, at and above the limit.

@@ -17,6 +17,12 @@
 	/// duration.
 	/// </summary>
 	[SerializeField] private float[] lifeSteal;
+
+	/// <summary>
+	/// Most health a single hit can return, indexed by skill.indexLevel. A level with no entry, or
+	/// with an entry of zero or less, has no limit.
+	/// </summary>
+	[SerializeField] private int[] maxHealPerHit = new int[0];
 	
 	private GameObject hero;
 	private Animation heroAnimation;
@@ -138,7 +144,18 @@
 		if( skill.sounds[1] != null) AudioManager.instance.Play(skillTargets.GetComponent<AudioSource> (), skill.sounds[1], false, true);
 		// Example: damage 40 with lifeSteal 0.25 gives RoundToInt(10) = 10 health; Mathf.Abs turns
 		// a negative product into a positive amount as well.
-		heroAttributesController.SetCurrentHealth (Mathf.Abs (Mathf.RoundToInt (damage * lifeSteal[skill.indexLevel])), true);
+		int heal = Mathf.Abs (Mathf.RoundToInt (damage * lifeSteal[skill.indexLevel]));
+
+		// The limit applies to the rounded amount, so it bounds exactly what the hero receives.
+		if (skill.indexLevel < maxHealPerHit.Length)
+		{
+			int maxHeal = maxHealPerHit[skill.indexLevel];
+			if (maxHeal > 0 && heal > maxHeal)
+			{
+				heal = maxHeal;
+			}
+		}
+		heroAttributesController.SetCurrentHealth (heal, true);
 	}
 
 
